In the local-game menu the highlight moves only one entry at a time, with up and down. A player at a keyboard who already knows which mode they want still has to step through the list. Let the keys 1 to 4, on the digit row or the numeric keypad, move the highlight straight to the matching entry, counted from the top, and let Home and End go to the first and last entry. These keys only highlight; confirming stays a separate step. Holding a key must count once, and up and down must work as before.

The selection code in this menu has two ways to change m_eLocalGameIndex. The DOWN command adds one and wraps, and the UP command subtracts one, or jumps from index 0 to LOCAL_GAME_TOURNAMENT. Nothing else in UpdateSelection touches the index, so every move is a single step, apart from the wrap at either end.

With four entries that is a small cost, but a real one. Enter sets the index to LOCAL_GAME_QUICK each time the menu opens, so someone who always plays the third entry presses Down twice on every visit: 0 to 1, then 1 to 2. On a keyboard, a short fixed list like this is a natural fit for number keys, and Home and End are the usual keys for the two ends.

The input manager already answers GetCommand for ECommandVolley.DOWN and ECommandVolley.UP, so one route would be new commands for the shortcuts. I decide against it. It would mean new members in an enum that belongs to the whole game, plus bindings wherever commands are mapped, all for keys that mean something only in this menu. XNA's own Keyboard and KeyboardState give me what I need locally, and the change stays inside this class.

The price is that raw keyboard state has no notion of a press. IsKeyDown is true on every frame while a key is held, so I need the previous frame's state to tell a new press from a held one. I keep a KeyboardState field and treat a key as newly pressed when it is down now and was up at the last read. If key 3 goes down on one frame and stays down for the next ten, only the first of those frames reports a shortcut.

That field has a trap. The state machine builds one CMenuStateLocalGame and stores it in m_aStates, so the same object probably serves every visit to the menu. A state left over from the last visit would be stale: a digit held while the menu opens would look like a fresh press and shift the highlight at once. Enter therefore takes a new snapshot after the first entry is highlighted, and a key that is already down has to be released before it counts.

The keys for the entries live in two small arrays, one for the digit row and one for the keypad, both indexed by ELocalGameIndex just as m_aButtonLocalGames is. I prefer that to arithmetic on the Keys values, because the arrays show the mapping directly and a loop bounded by LOCAL_GAME_NUMBER can walk them. They do add one more thing to keep in step: a fifth mode would need a fifth key in each array, or the loop would run past the end. The comment on the arrays says so.

ReadShortcut returns an ELocalGameIndex, and I need a value that means no shortcut. LOCAL_GAME_NUMBER is suitable, since it is the modulus in the DOWN branch and never an entry that can be selected. Using it avoids a nullable or an extra out parameter, and the test in UpdateSelection reads plainly.

Priority matters when several inputs arrive together. I put the shortcut in a final else-if after DOWN and UP, so the existing commands win. This is more than tidiness: a player may have keypad keys bound to movement, and if keypad 2 is bound to DOWN, the press should go on stepping down rather than jump to the second entry. Whether any default binding uses the keypad or the digits still has to be checked, but this order keeps up and down intact either way.

For that to hold, the keyboard must be read on every call, even when DOWN or UP takes the frame. If ReadShortcut were called only inside the last condition, a press that lost to DOWN would leave the old snapshot in place and could fire a frame later as a delayed jump. I therefore call it before the if chain and keep the result in a local. The press is then used up in the frame where it happens, whichever branch runs.

Home and End are tested before the digits, so if Home and a digit go down in the same frame, Home wins. Two digits in one frame give the lower number, because the loop stops at its first match. These clashes are rare and I mainly want them to be deterministic. End goes to LOCAL_GAME_TOURNAMENT, the same name the UP branch uses for the last entry.

Pressing the key of the entry that is already highlighted should do nothing, so the branch also requires the shortcut to differ from the current index. Otherwise MENU_SOUND_CHANGE would play although nothing has changed. A real jump plays the same sound as a step, which keeps the feedback consistent.

Two traces show the difference. With index 1 highlighted and key 4 pressed, the present code has no branch that looks at the key, so unless it is bound to a command the index stays 1; with the shortcut, ReadShortcut returns 3 and the highlight goes to the last entry. With index 0 and keypad 3 pressed, today the index stays 0 and it takes two Down presses to reach 2, whereas the new branch gets there in one.

The shortcut only moves the index and never confirms. Starting a mode on a single digit would be quicker, but a stray key would then leave the menu, and the confirm step is where an entry that cannot be started is presumably turned away. A highlight reached by key 4 is the same index value as one reached by pressing Down three times, so whatever follows should treat both alike. Keyboard.GetState() is not tied to the player index that the commands use, which I accept for a highlight that commits to nothing.

A test should pin down the key-to-index mapping for both key rows and for Home and End, a single move while a key stays held, and no move for a key that was already down when Enter ran. It should also check that DOWN beats a digit pressed in the same frame, with no late jump on the next one. Since the keyboard is read statically, this is probably a check by hand unless the input can be faked. UpdateSelection still returns false as before, and the test in CMenuStateParams looks only at the type of the next state, so neither is affected.

@@ -1,6 +1,7 @@
 /*
- * Runs the local-game menu, where player one picks one of four modes with up and down and then
- * confirms or backs out. Enter builds the panel through LoadMenu and highlights the first entry.
+ * Runs the local-game menu, where player one picks one of four modes with up and down, or jumps
+ * to one with the keys 1 to 4, Home and End, and then confirms or backs out.
+ * Enter builds the panel through LoadMenu and highlights the first entry.
  * Each Update refreshes the trial locks and moves the highlight. On accept it writes the chosen
  * mode into the shared game config and returns the next menu state. The selected index
  * m_eLocalGameIndex is also the index into the button array, so the enum and the array must stay
@@ -34,6 +35,34 @@
         protected ELocalGameIndex m_eLocalGameIndex;
         protected CUILabel m_LabelTitle;
 
+        /// <summary>
+        /// Digit-row keys that jump straight to an entry. Indexed by ELocalGameIndex like the
+        /// buttons, so key 1 is the top one; a new mode needs a new key here and in m_aNumPadKeys.
+        /// </summary>
+        protected static readonly Keys[] m_aDigitKeys =
+        {
+            Keys.D1,
+            Keys.D2,
+            Keys.D3,
+            Keys.D4
+        };
+
+        /// <summary>
+        /// The same shortcuts on the numeric keypad, in the same order as m_aDigitKeys.
+        /// </summary>
+        protected static readonly Keys[] m_aNumPadKeys =
+        {
+            Keys.NumPad1,
+            Keys.NumPad2,
+            Keys.NumPad3,
+            Keys.NumPad4
+        };
+
+        /// <summary>
+        /// Keyboard state at the last read, used to tell a new key press from a held key.
+        /// </summary>
+        protected KeyboardState m_PreviousKeyboardState;
+
         protected enum ELocalGameIndex
         {
             LOCAL_GAME_QUICK = 0,
@@ -59,6 +88,10 @@
             m_eLocalGameIndex = ELocalGameIndex.LOCAL_GAME_QUICK;
             m_aButtonLocalGames[(int)m_eLocalGameIndex].SetState(EButtonState.BUTTON_STATE_OVER);
             CMenuStateMachine.DisplayAcceptAndBack();
+
+            // Start from the current keyboard, so a key already held when the menu opens does not
+            // count as a shortcut until it is released and pressed again.
+            m_PreviousKeyboardState = Keyboard.GetState();
         }
 
         public override CState Update(CTimeManager a_Time)
@@ -157,6 +190,10 @@
         {
 
             CInputManager inputMgr = CGame.m_InputManager;
+            // Read on every call, even if up or down wins below, so that a press is used up in its
+            // own frame and cannot cause a late jump in the next one.
+            ELocalGameIndex eShortcut = ReadShortcut();
+
             if (inputMgr.GetCommand(ECommandVolley.DOWN, CProfileManager.GetPlayerIndex(0)).IsActivated())
             {
                 // Down wraps forward: from LOCAL_GAME_TOURNAMENT (3), 3 + 1 = 4 and 4 % 4 = 0,
@@ -176,9 +213,59 @@
 
                 CMenuSoundManager.GetInstance().Play(EMenuSound.MENU_SOUND_CHANGE);
             }
+            else if (eShortcut != ELocalGameIndex.LOCAL_GAME_NUMBER && eShortcut != m_eLocalGameIndex)
+            {
+                // Tested last, so a key that is also bound to up or down keeps stepping. The key of
+                // the entry already highlighted does nothing and stays silent.
+                m_eLocalGameIndex = eShortcut;
+                CMenuSoundManager.GetInstance().Play(EMenuSound.MENU_SOUND_CHANGE);
+            }
 
             // Always false; the caller in this class ignores the result.
             return false;
+        }
+
+        /// <summary>
+        /// Reads the keyboard and returns the entry whose shortcut key went down since the last
+        /// read, or LOCAL_GAME_NUMBER if there is none.
+        /// </summary>
+        protected ELocalGameIndex ReadShortcut()
+        {
+            KeyboardState keyboardState = Keyboard.GetState();
+            ELocalGameIndex eShortcut = ELocalGameIndex.LOCAL_GAME_NUMBER;
+
+            if (IsNewlyPressed(keyboardState, Keys.Home))
+            {
+                eShortcut = ELocalGameIndex.LOCAL_GAME_QUICK;
+            }
+            else if (IsNewlyPressed(keyboardState, Keys.End))
+            {
+                eShortcut = ELocalGameIndex.LOCAL_GAME_TOURNAMENT;
+            }
+            else
+            {
+                // If several number keys go down in the same frame, the lowest one wins.
+                for (int i = 0; i < (int)ELocalGameIndex.LOCAL_GAME_NUMBER; ++i)
+                {
+                    if (IsNewlyPressed(keyboardState, m_aDigitKeys[i]) ||
+                        IsNewlyPressed(keyboardState, m_aNumPadKeys[i]))
+                    {
+                        eShortcut = (ELocalGameIndex)i;
+                        break;
+                    }
+                }
+            }
+
+            m_PreviousKeyboardState = keyboardState;
+            return eShortcut;
+        }
+
+        /// <summary>
+        /// True only for the first read in which the key is down, not while it is held.
+        /// </summary>
+        protected bool IsNewlyPressed(KeyboardState a_KeyboardState, Keys a_eKey)
+        {
+            return a_KeyboardState.IsKeyDown(a_eKey) && m_PreviousKeyboardState.IsKeyUp(a_eKey);
         }
 
         public void LoadMenu()
